Importing a form from XML only recognises a long type name if it is spelled exactly as expected. A name that differs in letter case or spacing is kept as the form's type, so the form matches none of the known types. If such a form also lacks a width or height, the import dies with a bare null reference after overwriting part of the form. Accept the known names whatever their case or spacing. When a missing size cannot be defaulted because the type is unknown, refuse with an error naming the form, type and missing dimension, leaving the form's values untouched.

The import in FromXML turns the typename element into a short code with a switch over long display names. C# string switches compare exactly, so a name is recognised only if every letter's case and every space agree with a case label. Anything else longer than three characters falls out of the switch unchanged and stays in _type as it came.

The labels themselves show how fragile that is. "Additional patient details" has lower-case words, "Additional Practice Details" is capitalised throughout, and "User-Defined Patient Details Box" and "User-defined patient details page" disagree on the D in the same word. Names written with such mixed habits probably turn up in other capitalisations too, and nothing in the mapping allows for that.

Spacing is a second way to miss. Trim only takes care of the ends. The parse line also replaces the characters 0x19 and 0x00 with spaces, so a stray control character beside a space inside a type name becomes a double space, and the name then fails to match. The import's own clean-up can therefore turn a good name into an unknown one.

An unmapped name does harm beyond this method. I know that other code compares the form's Type with codes such as "MD", "PD" and "CD", and tests whether it starts with "M". A form whose type is still "medical desktop" equals none of those codes, and it begins with a small m. It is imported without complaint and then left out of every such check.

The louder failure comes right after the switch. If width or height is absent, the code calls UDFTypes.All.FindByCode(_type) and reads udft.Width or udft.Height with no check on the result. For a code that is not in the list the lookup probably returns null, and the import stops with a NullReferenceException that says nothing about the form or its type. By then _name, _summaryNotes, _mdType and _type already hold the incoming values, so an existing form is left half replaced.

Take a document named "Retina" whose typename is "medical desktop rsb", with neither size element. Under the present lines the length is 19, so the switch runs, no label matches, and _type stays "medical desktop rsb". The width lookup then finds no type and the import fails. Under the new lines the name resolves to "MDP", and both dimensions come from that type's defaults, just as they do for the exact spelling "Medical Desktop RSB".

A second input shows the silent case. With typename "Patient  Details More", two spaces after the first word, a width of 600 and a height of 400, the present code succeeds and stores the name with its double space as the type. The new code stores "PDM" and keeps 600 by 400. This is a visible change for such documents, and it is the one I want.

I replace the switch with a static dictionary keyed by long name and built with StringComparer.OrdinalIgnoreCase. I could lower-case the input and keep the switch, but then the labels would no longer read like the display names they stand for, and lower-casing brings in the question of culture. An ordinal comparer leaves the names readable and gives the same answer on every machine. All eighteen long names carry over with the codes they have today. I leave out only the "MDP" label, because it sits behind a length test that a three-character string can never pass.

ResolveTypeCode trims the name, collapses inner white space to single spaces for the lookup, and returns the code on a hit. On a miss it returns the trimmed text, not the collapsed one, so a type the table does not know is stored exactly as it is now. The explicit length test can go, because no key in the table is as short as three characters. "MD" and "CDP" miss the table and pass straight through. A lower-case "mdp" passes through as well; I am widening the long names only, not reinterpreting codes.

For the sizes I add one helper, ReadSize, used for both dimensions. It returns the element's value when the element is present, even when that value is zero, which is what the current else branches do. Only when the element is missing does it look up the type, and only then does an unknown type matter. A document with an unlisted type and both sizes therefore still imports as before. Rejecting every unknown type would be stricter, but it would turn away documents that work today, so I don't do that.

When no default can be found, ReadSize throws a FormatException. The int conversion of an XElement already throws that type for text that is not a number, so both kinds of unusable size now surface the same way. The message gives the form's name, the missing dimension and the type. For a form "Retina" of type "Eye Chart" with a width of 500 and no height, it reports that height is missing and that "Eye Chart" is not known. Falling back to zero would avoid the exception, but it would create a form with no extent and hide the cause.

Order matters as much as the message. I work out the code, width and height into locals directly after parsing, before _name is assigned, and store them where the switch used to be. A refusal over type or size then leaves the form's values as they were. The caller I know of runs FromXML on a new form and then Save, so the exception also keeps that Save from being reached. A document with no typename at all still fails with a null reference as today, only earlier; I don't widen the change to cover it. A bad mdtype, or a failure inside the child collections, can still leave a partly filled form, and I make no claim about those.

Two comments need attention. The one in ToXML says a short code survives reading back because it has no more than three characters. That reason disappears with the length test, so it should now say that a code is not one of the long names. The header should mention that type and size are settled before the form is written. The XML that ToXML produces does not change.

Tests should pin the mapping first: every one of the eighteen names in its listed spelling, plus one in altered case and one with doubled inner spaces, each giving the expected code. Next, a short code and an unlisted long name with both sizes should keep their text as the type. Last, on a form that already has a name, type and size, an import with an unlisted type and no height should raise a FormatException whose message contains "height" and the type name, and every earlier value should still be there. That last check is the one that guards the ordering.

@@ -5,7 +5,8 @@
  * the backing fields directly and raises nothing. Save writes the form row first, inserting when
  * there is no positive id and updating otherwise, then saves Fields and Rules; Load reloads only
  * those two collections. Permission checks go through UDFProperty.CheckRights with a key built
- * from the form id, and the field-count helpers read their figures from dbo.s_info.
+ * from the form id, and the field-count helpers read their figures from dbo.s_info. FromXML settles
+ * the type code and size before it writes any field, so a form it cannot size is left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
         /// before storing them here.
         /// </summary>
         private String _type;
+
+        /// <summary>
+        /// Long type names found in XML forms and the short codes they stand for; letter case is
+        /// ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> _codesByTypeName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Medical Desktop", "MD" },
+            { "Medical Desktop LHS", "MD" },
+            { "Medical Desktop LSB", "MD" },
+            { "Medical Desktop Additional", "MDP" },
+            { "Medical Desktop Additional Page", "MDP" },
+            { "Medical Desktop RSB", "MDP" },
+            { "Medical Desktop Visit Type", "MDP" },
+            { "Medical Desktop Visit Type Additional Details", "MDP" },
+            { "Patient Details Main", "PD" },
+            { "User-Defined Patient Details Box", "PD" },
+            { "Patient Details Additional Page", "PDP" },
+            { "Additional patient details", "PDP" },
+            { "User-defined patient details page", "PDP" },
+            { "Patient Details More", "PDM" },
+            { "Practice Details", "CD" },
+            { "Practice Details (Additional)", "CDP" },
+            { "Additional Practice Details", "CDP" },
+            { "Provider Details", "VD" }
+        };
 
         public string Type
         {
@@ -53,6 +80,19 @@
             {
                 return _type;
             }
+        }
+
+        /// <summary>
+        /// Turns a type name from an XML form into its short code, ignoring letter case and extra
+        /// white space. Short codes and names not in the table come back trimmed but otherwise as
+        /// they are. Example: medical desktop rsb becomes MDP.
+        /// </summary>
+        private static string ResolveTypeCode(string typeName)
+        {
+            string trimmed = typeName.Trim();
+            string normalized = string.Join(" ", trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string code;
+            return _codesByTypeName.TryGetValue(normalized, out code) ? code : trimmed;
         }
 
         private string _summaryNotes = "";
@@ -326,6 +366,11 @@
             // Characters 0x19 and 0x00 are not allowed in XML 1.0 and would make XElement.Parse
             // throw, so they are replaced with spaces first.
             XElement elem1 = XElement.Parse(xml.Replace((char)0x0019, ' ').Replace((char)0x0000, ' '));
+            // Type and size are settled before any field is written, so a form whose size cannot
+            // be worked out is refused without being changed.
+            string typeCode = ResolveTypeCode((string)elem1.Element("typename"));
+            int width = ReadSize(elem1, "width", typeCode, t => t.Width);
+            int height = ReadSize(elem1, "height", typeCode, t => t.Height);
             _name = (string)elem1.Element("name");
             _summaryNotes = (string)elem1.Element("summarynotes");
             // A missing mdtype element becomes 0; the int cast would throw on a missing element,
@@ -338,95 +383,9 @@
             {
                 _mdType = (int)elem1.Element("mdtype");
             }
-            _type = ((string)elem1.Element("typename")).Trim();
-            // Type names longer than three characters are long display names and are mapped to
-            // short codes, while codes of three characters or fewer pass through, as do long names
-            // not listed here. Example: Medical Desktop RSB becomes MDP and Patient Details More
-            // becomes PDM.
-            if (_type.Length > 3)
-            {
-                switch (_type)
-                {
-                    case "Medical Desktop":
-                        _type = "MD";
-                        break;
-                    case "Medical Desktop LHS":
-                        _type = "MD";
-                        break;
-                    case "Medical Desktop LSB":
-                        _type = "MD";
-                        break;
-                    case "Medical Desktop Additional":
-                        _type = "MDP";
-                        break;
-                    case "Medical Desktop Additional Page":
-                        _type = "MDP";
-                        break;
-                    case "Medical Desktop RSB":
-                        _type = "MDP";
-                        break;
-                    case "Medical Desktop Visit Type":
-                        _type = "MDP";
-                        break;
-                    case "Medical Desktop Visit Type Additional Details":
-                        _type = "MDP";
-                        break;
-                    case "Patient Details Main":
-                        _type = "PD";
-                        break;
-                    case "User-Defined Patient Details Box":
-                        _type = "PD";
-                        break;
-                    case "Patient Details Additional Page":
-                        _type = "PDP";
-                        break;
-                    case "Additional patient details":
-                        _type = "PDP";
-                        break;
-                    case "User-defined patient details page":
-                        _type = "PDP";
-                        break;
-                    case "Patient Details More":
-                        _type = "PDM";
-                        break;
-                    case "Practice Details":
-                        _type = "CD";
-                        break;
-                    case "Practice Details (Additional)":
-                        _type = "CDP";
-                        break;
-                    case "Additional Practice Details":
-                        _type = "CDP";
-                        break;
-                    case "Provider Details":
-                        _type = "VD";
-                        break;
-                    case "MDP":
-                        _type = "MDP";
-                        break;
-                }
-            }
-
-            // Without a width or height element, the size falls back to the defaults of the type
-            // code resolved by the mapping above.
-            if (elem1.Element("width") == null)
-            {
-                UDFType udft = UDFTypes.All.FindByCode(_type);
-                _width = udft.Width;
-            }
-            else
-            {
-                _width = (int)elem1.Element("width");
-            }
-            if (elem1.Element("height") == null)
-            {
-                UDFType udft = UDFTypes.All.FindByCode(_type);
-                _height = udft.Height;
-            }
-            else
-            {
-                _height = (int)elem1.Element("height");
-            }
+            _type = typeCode;
+            _width = width;
+            _height = height;
             // The child collections parse their own parts of the document; the values above went
             // straight into fields, so no change events fire during an import.
             _fields.FromXML(elem1.Element("udffieldlist"));
@@ -437,7 +396,7 @@
         public string ToXML()
         {
             // Writes the short type code under typename, which FromXML keeps unchanged on reading
-            // back because it has no more than three characters; fast keys and status are not
+            // back because it is not one of the long type names; fast keys and status are not
             // written.
             XElement elem = new XElement("udf1",
                 new XElement("name", _name),
@@ -452,6 +411,26 @@
         }
 
         /// <summary>
+        /// Reads one dimension of an XML form, falling back to the default of its type when the
+        /// element is missing. A missing element together with an unknown type is an error.
+        /// </summary>
+        private static int ReadSize(XElement form, string dimension, string typeCode, Func<UDFType, int> defaultSize)
+        {
+            XElement size = form.Element(dimension);
+            if (size != null)
+            {
+                return (int)size;
+            }
+            UDFType udft = UDFTypes.All.FindByCode(typeCode);
+            if (udft == null)
+            {
+                throw new FormatException("Form '" + (string)form.Element("name") + "' has no " + dimension +
+                    " and its type '" + typeCode + "' is not known, so no default can be used.");
+            }
+            return defaultSize(udft);
+        }
+
+        /// <summary>
         /// Returns the sorted names of named fields, leaving out LINE, LABEL, GRAPHBUTTON and LINK
         /// fields unless includeNonData is set; duplicate names are kept.
         /// </summary>
